The job-bill grid keeps a 最后更新 value on each row but offers no column for it, so users cannot see when a bill was last changed. Make 最后更新 available as an optional, read-only column beside 审核时间, left out of the default layout so that existing grids look the same.

The class already declares a private field m最后更新, initialised to String.Empty, but no property follows it. The field is private and nothing returns it, so whatever it holds cannot reach the grid. The band named 其他 confirms the gap: its BandColumns go from 审核时间 straight to 打印次数, with no entry for 最后更新. A user who wants to know when a bill was last touched has only 审核时间 in that band, and that column describes the audit, not the last update.

I want to give the field a getter marked ModelPropertyData and EMSModelViewColumn, and to list the name in the 其他 band. The band 时间 is the other candidate, but its entries, 委托时间, 交付时间, 生产完成 and 生产耗时, follow the production of the job. 最后更新 concerns the record itself, so it fits better next to 审核时间. I set ColumnShowInDefault to false because this is secondary information, and the default layout should not grow for everyone. I keep the property read-only because the grid only has to display the value. The type stays String, because that is what the field already is.

The band entry and the property name have to match character for character, otherwise the entry points at nothing, so both places must change together. The main risk is the data source. ModelPropertyData probably makes the framework request a column with the same name, so I still have to check that PPM_JobBillView exposes 最后更新 before this ships. If it does not, loading the grid would probably fail.

For a row whose m最后更新 holds "2024-03-05 10:20", the present class gives callers no way to read that text, while the new property returns exactly "2024-03-05 10:20". For a row where the field is never filled, the property returns String.Empty, so the cell is blank rather than null. A test should pin down that a new instance returns String.Empty from 最后更新, that the 其他 band lists 最后更新 between 审核时间 and 打印次数, and that the column is marked as not shown by default.

@@ -36,7 +36,7 @@
     [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "时间", BandColumns = new string[] {
         "委托时间", "交付时间", "生产完成", "生产耗时" })]
     [EMSModelViewTableBand(BandDisplayOrder = 6, BandName = "其他", BandColumns = new string[] {
-        "经手", "审核", "审核时间", "打印次数", "独立核算", "说明备注" })]
+        "经手", "审核", "审核时间", "最后更新", "打印次数", "独立核算", "说明备注" })]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")] 
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [实收] < 0 ", ColorName = "Red")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillNBSOrderBillCode])>0", ColorName = "LightSkyBlue")]
@@ -654,6 +654,20 @@
 
         private String m最后更新 = String.Empty;
 
+        // Listed after 审核时间 in the 其他 band. It is off in the default layout, so users have to
+        // switch it on, and it is only readable through the property. Like the other time columns
+        // it is a string, shown as it was filled.
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnShowInDefault = false)]
+        public String 最后更新
+        {
+            get
+            {
+                return m最后更新;
+            }
+        }
+
+
         // A long counter defaulting to 0, off in the default layout, and only readable through the
         // property.
         private long m打印次数 = 0;
